A variable keeps the value from its last evaluation, but that value outlives changes to the parameters it was computed from. If a variable has already been evaluated and one of its parameters is then replaced, or its comparison and logic expressions are flipped, the next evaluation still hands back the old answer, even though the variable now says something different. Reports can therefore show results for a formula that no longer exists. After either kind of rewrite, at any nesting depth below the variable, evaluating it must give the value of its current parameters.

Evaluate returns EvaluatedValue straight away whenever it is not null, before it looks at a single parameter. That shortcut is only sound while the parameters stay what they were when the value was computed. Replace and FlipComparisonAndLogicExpressions both break that assumption: they install a new array in this.parameters, or send the rewrite down into a nested formula or variable, and neither touches EvaluatedValue. So a variable that has been evaluated once and is then rewritten keeps answering for its former parameters.

Take a summing variable with parameters worth 2 and 3. The first Evaluate gives 5 and stores it. Replace then swaps the first parameter for one worth 10 and returns true. With the present lines the next Evaluate finds 5 in EvaluatedValue and returns 5. With the new lines Replace clears the stored value before it returns, so the next call computes again and gives 13. Flipping behaves alike: a variable that reads its parameters true, Or, false as a logical expression evaluates to true. After the flip the operator is And, yet true still comes back; with the value cleared, the answer becomes false.

The stored value is not the only leftover. When a result carries formula text, the variable also holds a nested TextWithFormulas that was built for that result. Evaluate already disposes it before recomputing, but until somebody evaluates again, the nested text would still describe the old parameters. I want the two to go together, so one private method drops both the nested text and EvaluatedValue. The disposal part becomes its own small method, which Evaluate also uses in place of its inline block, and that keeps the disposal rule for leftover text in one spot. Setting the field to null after disposing means a second rewrite finds nothing left to dispose.

I considered going through InvalidateValue instead, since it sounds like the right tool. It takes a RecalculationReasonBase, though, and a parameter rewrite has no reason object here; I would have to invent one, and the base class probably decides by reason whether to let go of the value. Assigning null directly is simpler, and null is already a legitimate state: the comment in Evaluate says a null result leaves EvaluatedValue null and is recomputed on the next call.

In Replace there are three ways to succeed: a direct swap, a replacement inside a nested formula, and one inside a nested variable. All three change what this variable evaluates to, so all three clear the value before returning true. Because Replace recurses, the clearing happens at each variable on the way back up. A Replace that finds nothing returns false and leaves the value alone, which is right, since nothing has moved. If newItem is not a ParameterItemBase, ToArray throws before the new array is assigned, so the old parameters and their value still match.

For the flip I clear once, after the loop, and unconditionally. The nested calls return nothing, so I cannot tell whether anything below really changed, and the worst case is one extra computation of the same value. ParsedFormula calls this method on the variables it holds, so a flip that starts at a formula reaches the clearing as well. A subclass that overrides the flip without calling the base version would still have to deal with its own value; that remains to be checked.

There is a limit to what this class can do. A rewrite started directly on an inner variable does not tell the variables or formulas around it, and a formula used as a parameter probably holds a value of its own. Whether Formula drops that value when its parsed content is rewritten has to be checked there. The remaining rewrites, such as RemoveEqualsTrue, appear by their names to be meant to keep the result the same, so I leave them alone.

A test should evaluate a variable, replace a parameter, and evaluate again, expecting the new result; then repeat it with the replaced item one level down in a nested variable. Another should evaluate, flip Or to And, and expect the flipped answer. A third should pin down that an unsuccessful Replace returns false without EvaluateVariable running again, and that nested text from the first evaluation is gone after a successful one.

@@ -181,7 +181,8 @@
 				return(new CircularReferenceError(this.LanguageInfo));
 			}
 			// A non-null cached value is returned as is. A null result leaves EvaluatedValue null,
-			// so it is recomputed on the next call.
+			// so it is recomputed on the next call. Replace and FlipComparisonAndLogicExpressions
+			// clear the cached value, because it was computed from the parameters they change.
 			if(this.EvaluatedValue != null)
 			{
 				return(this.EvaluatedValue);
@@ -198,11 +199,7 @@
 			}
 			// Any nested text left from an earlier evaluation is disposed before recomputing, so
 			// it does not outlive the value it produced.
-			if(this.nestedTextWithFormulas != null)
-			{
-				this.nestedTextWithFormulas.Dispose();
-				this.nestedTextWithFormulas = null;
-			}
+			this.DisposeNestedText();
 			object result = null;
 			try
 			{
@@ -307,6 +304,26 @@
 				}
 			}
 			return(base.ShouldRecalculate(reason));
+		}
+
+		/// <summary>
+		/// Forgets the cached value and the nested text that produced it. Called after the
+		/// parameters, or anything nested inside them, have been rewritten, so that the next
+		/// Evaluate works from the current parameters.
+		/// </summary>
+		private void DiscardEvaluation()
+		{
+			this.DisposeNestedText();
+			this.EvaluatedValue = null;
+		}
+
+		private void DisposeNestedText()
+		{
+			if(this.nestedTextWithFormulas != null)
+			{
+				this.nestedTextWithFormulas.Dispose();
+				this.nestedTextWithFormulas = null;
+			}
 		}
 
 		public override bool InvalidateValue(RecalculationReasonBase reason)
@@ -386,6 +403,9 @@
 					}
 				}
 			}
+			// The nested calls do not report whether they changed anything, so the value is
+			// always discarded here.
+			this.DiscardEvaluation();
 		}
 
 		/// <summary>
@@ -523,13 +543,17 @@
 					varList.RemoveAt(i);
 					varList.Insert(i, newItem);
 					this.parameters = (ParameterItemBase[]) varList.ToArray(typeof(ParameterItemBase));
+					this.DiscardEvaluation();
 					return true;
 				}
+				// A replacement further down changes this variable's value as well, so the
+				// cached value is discarded at every level on the way back up.
 				var formula = parameter as Formula;
 				if(formula != null)
 				{
 					if(formula.ParsedFormula.Replace(itemsToReplace, newItem))
 					{
+						this.DiscardEvaluation();
 						return true;
 					}
 				}
@@ -538,6 +562,7 @@
 					var variableBase = parameter as VariableBase;
 					if(variableBase != null && variableBase.Replace(itemsToReplace, newItem))
 					{
+						this.DiscardEvaluation();
 						return true;
 					}
 				}
